Calendar day tiles lose their opacity when they are reused. After a tile shows a day before the install month and is later given a future date, it stays invisible, lock icon included. A tile hidden twice in a row can never be shown again. The rule for hiding only looks at months of the install year, so a week that crosses New Year still shows the December days before the install. The fade animation can also overshoot its target alpha on its last frame. Tiles should come back at the right opacity whatever order they are re-dated in. Every day in a month before the install month should stay hidden.

Each tile keeps its opacity in the colours of its own graphics, and `SetDate` reads that opacity back out of them. In the branch for days before the install month, it copies the button image's alpha into `currentAlpha` and then zeroes the button, the date text and the frame. The open branch tries to undo this: if the button alpha is 0, it uses `currentAlpha` instead. The locked branch has no such recovery. It reuses the button's alpha, the text's alpha for both the text and `cadenas`, and the frame's own alpha.

That design is fragile, for three reasons. First, take a tile that was hidden and is then given a future date, which can happen as the calendar rotates its seven tiles. The locked branch copies alpha 0 from every part, so the tile and its lock icon stay invisible. Second, a tile hidden twice in a row saves 0 into `currentAlpha` the second time and loses the real value. After that, even the open branch can only restore 0. Third, the comment already admits that `currentAlpha` is 0 if no tile was ever hidden.

The hiding rule is narrower than its purpose. The condition is `dt.Month < dayInstall.Month && dt.Year == dayInstall.Year`, so only months of the install year count. Say the install is January 2024 and a week row runs from 30 December 2023. Then 12 < 1 is false, and the December days show as normal open tiles, even though they lie before the install month. The same condition is rebuilt from `Globals` on every frame in `Update`, so two copies of the rule have to stay in step.

The animation has a smaller flaw. `lerpFactor` grows by `Time.deltaTime * 2` without a cap. The position lerps clamp at 1, but the alpha formula does not. Suppose the factor is 0.95 and one frame takes 0.1 s. The factor becomes 1.15, so a fade from 0 to 1 ends at 1.15 and a fade from 1 to 0 ends at -0.15. The final frame then leaves those values in the colours.

The root cause of the alpha problems is that "how opaque this tile should be" and "what it is drawing right now" share one value. A hidden tile draws 0, so it cannot also remember its real opacity. I want to split the two. A `visibleAlpha` field holds the opacity the tile has when it is not hidden. A small state value (`Hidden`, `Locked` or `Open`), settled once in `SetDate`, decides whether that opacity or 0 is drawn. Every branch then paints from the same stored value. The locked branch no longer depends on whatever the previous state left in each graphic.

I considered patching the locked branch the way the open branch is patched, with the same "if it is 0, use `currentAlpha`" test. That keeps the double-hide loss, though. It also treats a genuine fade-out to 0 as "was hidden", and it leaves three branches each guessing from leftover colours. One stored opacity plus one explicit state removes the guessing.

`visibleAlpha` needs a starting value. A fresh tile has never been painted by this script, so the first `SetDate` reads it from the button image, as the code does today, and a flag records that this is done. `StartAnim` can run on a tile that was never dated. In that case it takes the starting value from `toFade[0]`, which is what it reads today. After that, `fromAlpha` comes from `visibleAlpha` rather than from the first graphic. For a visible tile these are equal, because `Update` writes the same number into both. For a hidden tile the graphic reads 0, but the stored value is still the real one.

`Update` follows the same split. It computes the animated value into `visibleAlpha` on every frame, even for a hidden tile. It then draws 0 if `_state` is `Hidden` and the value otherwise. So a hidden tile that fades out with its neighbours, and is then re-dated to a visible day, shows up at the faded opacity rather than an outdated one. Checking `_state` also removes the per-frame rebuild of the install-month condition. A tile that never received a date keeps the default `Open` state and animates as before. That matches today, because the default `_dt` year never equals the install year.

For the hiding rule I compare months as a single count, `Year * 12 + Month`, against the same count for the install date, in one static helper. Within the install year this gives exactly the current result. Before it, every month counts as earlier. Days inside the install month still show, as they do now; I am not moving the rule to day precision, because the comment and the current check both work at month level. With the January 2024 example, 30 December 2023 gives 2023·12+12 = 24288, which is less than 2024·12+1 = 24289, so the tile is hidden.

The per-branch colours stay as they are. Hidden paints the button (0, 31/255, 1/255), white text and a white frame, all at 0, disables `cadenas` and enables the text. Locked paints (0, 13/255, 0) on the button, grey 182 on the text and lock, grey 113 on the frame, enables the lock and disables the text. Open paints the green button and white text and frame. The only change is where the alpha comes from. In the locked branch, button, text, lock and frame now all use `visibleAlpha`. In normal use they already match, because the animation writes one alpha to all four `toFade` graphics. `done_ruban` and `_btn.interactable` are set exactly as before.

For the overshoot, I cap the factor with `Mathf.Min(..., 1f)`. The last frame then lands exactly on the target anchors, offsets and alpha. The `lerpFactor >= 1` test that ends the animation still fires on that frame, and the half-second duration is unchanged. The comment about the alpha formula not clamping becomes false, so it is rewritten.

Here are two concrete runs. Install is March 2024, and a tile at alpha 1 is dated 10 February 2024 and then 5 days from now. Today it is zeroed, `currentAlpha` becomes 1, and the locked branch then reads 0 from every graphic, so it stays invisible. With the split, the first call draws 0 while keeping `visibleAlpha` at 1, and the second draws the locked colours at alpha 1. In the second run the same tile is dated to February twice and then to yesterday. Today the second call overwrites `currentAlpha` with 0 and yesterday's tile is invisible. With the split it shows at 1.

Callers are unaffected in what they pass and read. `SetDate`, `StartAnim`, `SetAnchor`, `Launch`, `isLerping` and the public graphic fields keep their names and signatures. The home scene builds tiles with `toFade` holding the button image, date text, frame and lock. The existing checks still hold: yesterday with `inter` set shows the ribbon and an interactable button, and tomorrow shows an enabled lock and a non-interactable button. `currentAlpha` is private and goes away.

Tests should pin down several cases. A tile hidden and then re-dated to the future shows its lock at the original alpha. A tile hidden twice and then re-dated to the past comes back at full alpha. A December date in the year before a January install is hidden. A tile dated inside the install month is not hidden. Running the animation with a large time step ends with the graphics at exactly the target alpha, not beyond it. A hidden tile stays at 0 for the whole animation but shows the animated alpha after it is re-dated to a visible day.

@@ -38,7 +38,14 @@
 
 	private float fromAlpha;
 	private float toAlpha;
-	private float currentAlpha;
+	// Visual state of the tile, settled by SetDate.
+	enum TileState { Hidden, Locked, Open }
+	private TileState	_state = TileState.Open;
+
+	// Alpha the tile shows when it is not hidden. Animations move it even while the tile is
+	// hidden, so a hidden tile that becomes visible again appears at the right alpha.
+	private float	visibleAlpha;
+	private bool	visibleAlphaSet = false;
 
 	private DateTime _dt;
 	// Use this for initialization
@@ -59,37 +66,57 @@
 
 		_dt = dt;
 
-		// hide days of the install year that lie in a month before the install month
-		if (dt.Month < Globals.Instance.dayInstall.val.Month &&  dt.Year == Globals.Instance.dayInstall.val.Year)
+		// The first call takes the alpha the tile was built with.
+		if (!visibleAlphaSet)
 		{
-			// Saves the alpha before zeroing it, so a later SetDate on a visible day can restore
-			// it.
-			currentAlpha = _btn.GetComponent<Image>().color.a;
-			_btn.GetComponent<Image>().color = new Color(0, 31f/255f, 1f/255f, 0);
+			visibleAlpha = _btn.GetComponent<Image>().color.a;
+			visibleAlphaSet = true;
+		}
+
+		if (IsBeforeInstallMonth(dt))
+			_state = TileState.Hidden;
+		else if (dt > System.DateTime.Now)
+			_state = TileState.Locked;
+		else
+			_state = TileState.Open;
+		ApplyState();
+	}
+
+	/* True for any day in a month before the install month, whatever its year */
+	static bool		IsBeforeInstallMonth(DateTime dt)
+	{
+		DateTime install = Globals.Instance.dayInstall.val;
+		return dt.Year * 12 + dt.Month < install.Year * 12 + install.Month;
+	}
+
+	/* Sets colors and visibility of every part of the tile from _state and visibleAlpha */
+	void			ApplyState()
+	{
+		Image img = _btn.GetComponent<Image>();
+		switch (_state)
+		{
+		case TileState.Hidden:
+			img.color = new Color(0, 31f/255f, 1f/255f, 0);
 			txtDate.color = new Color(1,1,1,0);
 			cadre.color = new Color(1,1,1,0);
 			cadenas.enabled = false;
 			txtDate.enabled = true;
-		}
-		else if (dt > System.DateTime.Now)
-		{
-			_btn.GetComponent<Image>().color = new Color(0, 13f/255f, 0f, _btn.GetComponent<Image>().color.a);
-			txtDate.color = new Color(182f/255f, 182f/255f, 182f/255f, txtDate.color.a);
-			cadenas.color = new Color(182f/255f, 182f/255f, 182f/255f, txtDate.color.a);
-			cadre.color = new Color(113f/255f, 113f/255f, 113f/255f, cadre.color.a);
+			break;
+		case TileState.Locked:
+			img.color = new Color(0, 13f/255f, 0f, visibleAlpha);
+			txtDate.color = new Color(182f/255f, 182f/255f, 182f/255f, visibleAlpha);
+			cadenas.color = new Color(182f/255f, 182f/255f, 182f/255f, visibleAlpha);
+			cadre.color = new Color(113f/255f, 113f/255f, 113f/255f, visibleAlpha);
 			cadenas.enabled = true;
 			txtDate.enabled = false;
-		}
-		else
-		{
-			// Alpha 0 means the install-month branch hid this tile, so the saved alpha is used. If
-			// no tile was ever hidden, that saved value is 0.
-			float alpha = _btn.GetComponent<Image>().color.a == 0? currentAlpha: _btn.GetComponent<Image>().color.a;
-			_btn.GetComponent<Image>().color = new Color(0, 31f/255f, 1f/255f, alpha);
-			txtDate.color = new Color(1,1,1, alpha);
-			cadre.color = new Color(1,1,1,alpha);
+			break;
+		default:
+			img.color = new Color(0, 31f/255f, 1f/255f, visibleAlpha);
+			txtDate.color = new Color(1,1,1, visibleAlpha);
+			cadre.color = new Color(1,1,1,visibleAlpha);
 			cadenas.enabled = false;
 			txtDate.enabled = true;
+			break;
 		}
 	}
 	/// <summary>
@@ -116,7 +143,13 @@
 		fromAnchorpos = rt.anchoredPosition;
 		toAnchorPos = pos;
 		lerpFactor = 0;
-		fromAlpha = toFade[0].color.a;
+		// A tile never dated yet takes its alpha from its first faded graphic.
+		if (!visibleAlphaSet)
+		{
+			visibleAlpha = toFade[0].color.a;
+			visibleAlphaSet = true;
+		}
+		fromAlpha = visibleAlpha;
 		toAlpha = alpha;
 	}
 	/* Set the anchors and position */
@@ -130,9 +163,9 @@
 		if (!isLerping)
 			return ;
 
-		// Grows by 2 per second, so the animation lasts about half a second. Vector2.Lerp clamps
-		// at 1 but the alpha formula below does not.
-		lerpFactor += Time.deltaTime * 2;
+		// Grows by 2 per second, so the animation lasts about half a second. It stops at 1, so
+		// the alpha never overshoots its target.
+		lerpFactor = Mathf.Min(lerpFactor + Time.deltaTime * 2, 1f);
 
 		// Set Anchors
 		rt.anchorMin = Vector2.Lerp(fromMinLerp, toMinLerp, lerpFactor);
@@ -141,13 +174,15 @@
 		rt.offsetMax = Vector2.Lerp(fromOffsetMax, toOffsetMax, lerpFactor);
 		if (updatePos)
 			rt.anchoredPosition = Vector2.Lerp(fromAnchorpos, toAnchorPos, lerpFactor);
+		// The alpha a visible tile would show moves on even while the tile is hidden, so it is
+		// right when a later SetDate shows the tile again. Hidden tiles stay at alpha 0.
+		visibleAlpha = fromAlpha + (toAlpha - fromAlpha) * lerpFactor;
+		float shownAlpha = _state == TileState.Hidden? 0: visibleAlpha;
 		foreach (Graphic graph in toFade) {
-			// Tiles hidden before the install month stay at alpha 0 throughout the animation.
 			graph.color = new Color(graph.color.r,
 			                        graph.color.g,
 			                        graph.color.b,
-			                        _dt.Month < Globals.Instance.dayInstall.val.Month && _dt.Year == Globals.Instance.dayInstall.val.Year? 0:
-									fromAlpha + (toAlpha - fromAlpha) * lerpFactor);
+			                        shownAlpha);
 		}
 		if (lerpFactor >= 1) {
 			updatePos = false;
